The fingerprint list and the face image list always return every profile with user status 1. A caller that only needs people in certain roles, say cashiers and managers at one till, cannot ask for them. The existing filters reach only the few columns each list returns, and the role is not among them. Let callers of both lists optionally name one or more role ids and get only profiles holding at least one of them, each profile once. Giving no roles, or an empty set, must return what it returns today, and existing calls must keep compiling.

Both methods build a small SELECT over UserProfile with a fixed WHERE on UserStatusIdFK equal to 1. If the caller supplies filters, that text is wrapped as a derived table called tempTable and the filter clause is put on the outside. So a filter can only name what the inner SELECT exposes: ProfileIdPK and FingerPrintData in one case, ProfileIdPK, FullName and FaceImageData in the other. A filter on RoleIdFK ends up as a condition on a column tempTable does not have, and the database rejects it. As the summaries say, nothing catches that error here.

The need is real because these lists carry biometric data for matching. Today the application context asks for both with a null filter and so receives every profile in status 1. A caller that cares about two roles has to load all of it and then work out the roles per profile by itself. Narrowing in the query keeps the unwanted templates and images from being fetched at all.

I want the condition inside the inner query, next to the status test, because that is the only level where UserProfile itself is in scope. Exposing a role column so that the ordinary filters could use it looks tempting, but it needs a join to UserProfileRoles, and a profile with three role links would then come back three times, even for callers who never mention roles. An IN subquery on ProfileIdPK only tests membership. It adds no column and no row, so a profile that holds two of the requested roles still appears once.

I take a list of ids instead of a single one, since "cashier or manager" is the natural question and two separate calls would leave the caller to merge overlapping results. The parameter goes last and defaults to null, so a call that passes the request context, the ref list and null for the filters still compiles and means the same. The text is identical for both methods, so it belongs in one private helper that appends to the command builder, and the two lists cannot drift apart in how they read a role.

Take role ids 2 and 5 on the fingerprint list. The present text ends in WHERE UserStatusIdFK=1 and offers no way to say more about roles. With the new argument it ends in WHERE UserStatusIdFK=1 AND UserProfile.ProfileIdPK IN (SELECT UserProfileRoles.ProfileIdFK FROM UserProfileRoles WHERE UserProfileRoles.RoleIdFK IN (2,5)). A status 1 profile linked to both roles gives one row, one linked only to role 3 gives none, and a profile in another status stays out whatever roles it has.

With null or an empty list the helper returns before appending anything, so the SQL is character for character the present one. Treating empty as "no restriction" follows the way an empty _FilterList already behaves in these methods, and I state it in the summaries because a reader could reasonably expect an empty list to match nobody. An id that no profile holds is different: the condition is added and the result simply has no matching rows.

The ids are integers joined with commas into the text, which is in keeping with the status value that is already formatted into the same statement. Role ids and caller filters combine: the roles narrow the inner query, then the filter clause applies to tempTable, so a row must satisfy both. Error handling does not change, and a failing query still reaches the caller. The one thing I would still check is the schema side, namely that UserProfileRoles is probably indexed well enough on RoleIdFK for this lookup to stay cheap.

A test should pin down four things for each list: no role argument and an empty list give the same rows as before; one role gives only its holders; two roles held by the same profile give that profile once; and a role list together with a ProfileIdPK filter returns only the overlap. A holder of the role whose status is not 1 should be in the test data too, to show that the status condition still applies.

@@ -537,11 +537,29 @@
             return status;
         }
         /// <summary>
+        /// Appends an AND condition that keeps only profiles linked to at least one of the given
+        /// roles. The command must already hold a WHERE clause on UserProfile. A null or empty
+        /// role list appends nothing.
+        /// </summary>
+        private static void AppendUserRolesCondition(CCmdBldr _SqlCmd, List<int> _RoleIdList)
+        {
+            if (_RoleIdList == null || _RoleIdList.Count == 0)
+                return;
+
+            // A subquery is used rather than a join, so a profile that holds several of the
+            // requested roles is still returned once.
+            _SqlCmd.AppendFormat(" AND {0}.{1} IN (SELECT {2}.{3}", "UserProfile", "ProfileIdPK", "UserProfileRoles", "ProfileIdFK");
+            _SqlCmd.AppendFormat(" FROM {0}", "UserProfileRoles");
+            _SqlCmd.AppendFormat(" WHERE {0}.{1} IN ({2}))", "UserProfileRoles", "RoleIdFK", string.Join(",", _RoleIdList));
+        }
+        /// <summary>
         /// Returns only ProfileIdPK and FingerPrintData for profiles whose UserStatusIdFK equals 1.
         /// Filters can refer only to these two columns, because only they are exposed by tempTable.
+        /// To narrow by role, pass the role ids in _RoleIdList: only profiles holding at least one
+        /// of them are returned, each once. A null or empty role list means no role restriction.
         /// Exceptions are not caught here.
         /// </summary>
-        public enReturnCode GetUsersFingerPrintList(CRequestContext requestContext, ref List<UserProfile> _Users, List<CDFilter> _FilterList)
+        public enReturnCode GetUsersFingerPrintList(CRequestContext requestContext, ref List<UserProfile> _Users, List<CDFilter> _FilterList, List<int> _RoleIdList = null)
         {
             enReturnCode status = enReturnCode.Success;
             using (CDbClient dbClient = new CDbClient(CDbContext.PrimaryDbSettings))
@@ -552,6 +570,9 @@
                     sqlCmd.AppendFormat(",{0}", "FingerPrintData");
                     sqlCmd.AppendFormat(" FROM {0} ", "UserProfile");
                     sqlCmd.AppendFormat(" WHERE {0}={1}", "UserStatusIdFK", 1);
+                    // The role condition belongs to the inner query, because tempTable exposes no
+                    // role column.
+                    AppendUserRolesCondition(sqlCmd, _RoleIdList);
                     if (_FilterList?.Count > 0)
                     {
                         _Users = dbClient.QueryList<UserProfile>(string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", sqlCmd.Text, dbClient.BuildWhereClause(_FilterList.ToDbFilter())));
@@ -567,9 +588,11 @@
         /// <summary>
         /// Works like the fingerprint list but also returns FullName, so filters may use
         /// ProfileIdPK, FullName or FaceImageData. Only rows with UserStatusIdFK equal to 1 are
-        /// included, and errors propagate.
-        /// </summary>
-        public enReturnCode GetUsersFaceImageList(CRequestContext requestContext, ref List<UserProfile> _Users, List<CDFilter> _FilterList)
+        /// included, and errors propagate. _RoleIdList optionally limits the result to profiles
+        /// holding at least one of the given roles, each returned once. A null or empty role list
+        /// means no role restriction.
+        /// </summary>
+        public enReturnCode GetUsersFaceImageList(CRequestContext requestContext, ref List<UserProfile> _Users, List<CDFilter> _FilterList, List<int> _RoleIdList = null)
         {
             enReturnCode status = enReturnCode.Success;
             using (CDbClient dbClient = new CDbClient(CDbContext.PrimaryDbSettings))
@@ -581,6 +604,9 @@
                     sqlCmd.AppendFormat(",{0}", "FaceImageData");
                     sqlCmd.AppendFormat(" FROM {0} ", "UserProfile");
                     sqlCmd.AppendFormat(" WHERE {0}={1}", "UserStatusIdFK", 1);
+                    // The role condition belongs to the inner query, because tempTable exposes no
+                    // role column.
+                    AppendUserRolesCondition(sqlCmd, _RoleIdList);
                     if (_FilterList?.Count > 0)
                     {
                         _Users = dbClient.QueryList<UserProfile>(string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", sqlCmd.Text, dbClient.BuildWhereClause(_FilterList.ToDbFilter())));
